The passenger type condition can only ask whether at least one passenger matches or whether all of them do. A fare rule that needs two children, no more than one infant, or no infant at all cannot be expressed. Let a rule author set an optional lower and upper limit on the number of matching passengers, counted as people rather than pricing entries, and combinable with the all-passengers option. A side with no passengers must not satisfy a limit. The readable name and description should reflect the limits. Rules without limits must behave and read exactly as today.

The condition has exactly one quantity setting today, ForAllPassengers. On the pricing side it either compares the distinct passenger indexes in the matched entries with those in all entries, or it asks for selected.Length > 0. The booked side does the same with two array lengths. Nothing between "one" and "all" can be stated, and "none" cannot be stated either, because an empty selection fails the any test.

That is a real gap for a fare rule. Take quotes where an ADT entry covers indexes 1 and 2 and a CHD entry covers index 3. Checked for Child without ForAllPassengers, one entry is selected, 1 > 0 holds, and the pricing branch returns True. A rule author who needs two children gets that same True and has no setting to prevent it. With a lower limit of 2, one passenger is matched, 1 >= 2 is false, and the pricing side does not accept.

The opposite case matters as much. With the same quotes checked for Infant, nothing is selected and the pricing side fails today. With an upper limit of 0, three passengers are covered, none is matched, 0 lies within the limits, and the pricing side accepts. So an upper limit also provides the missing exclusion test, and I do not need a separate negation setting.

I choose two nullable integers, MinPassengers and MaxPassengers, over a new mode enum with a single number. Two limits cover at least, at most, exactly and a range without more modes, and null clearly means unset. ForAllPassengers stays a plain bool with its present meaning, so existing rules keep their setting. Stored rules probably come back through a property-based serializer; a rule saved without the new values then reads them as null, just as PaxTypeMask can already be null.

When both kinds of setting are used, they should combine rather than override each other. All passengers plus a lower and upper limit of 2, checked for Adult, means two adults and nobody else. IsCountAccepted therefore rejects first when not everybody matches and only then looks at the limits.

The pricing side needs care about what is being counted. One pricing entry can cover several passengers, so selected.Length is a number of entries, not of people. Two adults in one ADT entry would give 1 and fail a lower limit of 2. I count distinct PaxIndexes, which is what the all-passengers comparison already does, and put that expression in CountPassengers so both totals come from one definition.

There is a trap in using that count everywhere. The present any test looks only at selected.Length and never reads PaxIndexes when ForAllPassengers is off. An entry with an empty index list would count as a match today and as zero passengers under the distinct count. To keep results the same for rules without limits, IsPricingAccepted answers that case from selected.Length and leaves the indexes alone.

Zero passengers is the other trap. In the present all-passengers test, no quotes at all gives 0 == 0 and the pricing side accepts. I leave that as it is for rules without limits, because changing it would alter rules that nobody asks to change. For a limit, however, the same arithmetic would be harmful: with an upper limit of 0 infants and no quotes, the pricing side would accept before the booked side is ever looked at, even if an infant is booked. So once a limit is set, a side that covers nobody is not accepted.

The same rule applies to the booked side. A reservation without passengers gives no evidence about how many infants it has, and treating both sides alike is easier to explain than a special case. Without limits, the booked side keeps comparing the two lengths for all passengers and asking for more than zero otherwise.

The Any source keeps its either-side meaning. Pricing is tried first and the booked side only when pricing does not match, so a limit is applied to each side on its own and the two counts are never added. This has a consequence worth stating: with Any and an upper limit of 0, quotes without infants are enough even if the booked side has one. An author who wants the booked names to decide selects the booked source, and the comment on MaxPassengers says so.

DisplayName has to follow, otherwise two rules with different limits would read alike. A lower limit of 2 for children gives "PAX type is child for at least 2 passengers", equal limits give "exactly", and an upper limit of 0 gives "for no passengers". With ForAllPassengers the limit goes into brackets after the existing wording. When neither limit is set, the two present endings come out unchanged. The Description sentence also gains a mention of the number, which is a visible text change for every rule.

Contradictory settings need little machinery. If the lower limit exceeds the upper one, no count satisfies both and the condition simply never accepts; the name then shows the odd range, such as "3 to 1", which makes the mistake easy to spot. Throwing would be a harsh answer while a rule is being evaluated. Range attributes mark negative values as invalid; whether the rule editor enforces them still has to be checked, but a negative lower limit does no more harm than a limit of 0.

The history records should be unaffected in shape, since the same objects go into the same Record calls. A successful pricing record can now carry an empty selection when the upper limit is 0. That can already happen today with ForAllPassengers and no quotes, so the recorder probably copes, but I want to look at how it presents an empty list, and do the same for the booked record.

Tests should first pin the rules without limits: any and all on both sides, including no quotes with ForAllPassengers and an entry with no indexes in the any case. Then come the limits: two adults in one entry against a lower limit of 2, one child against the same limit, an index repeated across two quotes counted once, and an upper limit of 0 both with quotes and without any. A case with Any should show that exceeding the upper limit on the pricing side still lets the booked side decide. The display texts deserve a small table covering each form, including the singular "at most 1 passenger".

@@ -3,8 +3,9 @@
  * wildcard mask. It can test the types from the last price quotes, the types as booked, or both.
  * With Any, the pricing side is tried first and the booked side only if pricing does not match.
  * Each branch records a history entry for its result before returning or falling through.
- * ForAllPassengers chooses between every passenger matching and at least one matching. DisplayName
- * puts the same settings into readable text.
+ * ForAllPassengers chooses between every passenger matching and at least one matching.
+ * MinPassengers and MaxPassengers optionally limit how many passengers may match, and are applied
+ * to each side separately. DisplayName puts the same settings into readable text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -30,6 +31,23 @@
 		public PaxTypeCheckEnum PaxTypeCheck { get; set; } = PaxTypeCheckEnum.Mask;
 		public bool ForAllPassengers { get; set; }
 
+		/// <summary>
+		/// Lowest accepted number of matching passengers, or null for no lower limit. Together with
+		/// ForAllPassengers, every passenger has to match and the limit applies as well.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		public int? MinPassengers { get; set; }
+
+		/// <summary>
+		/// Highest accepted number of matching passengers, or null for no upper limit. Zero accepts
+		/// only when nobody matches. With the Any source one side within the limits is enough, so
+		/// select Booked or Priced when that side alone has to decide.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		public int? MaxPassengers { get; set; }
+
+		private bool HasPassengerLimits => MinPassengers.HasValue || MaxPassengers.HasValue;
+
 		public PassengerTypeCondition() : base("Fare") {}
 
 		public override bool HasProperties => true;
@@ -39,7 +57,9 @@
 		/// <summary>
 		/// For example, Priced with mask "CH%" and ForAllPassengers gives "PAX priced type is CH%
 		/// for all passengers". An empty mask adds nothing, giving "PAX type for any passenger";
-		/// enum values outside the listed ones throw.
+		/// enum values outside the listed ones throw. Limits replace "any passenger", as in
+		/// "PAX type is child for at least 2 passengers", and follow "all passengers" in brackets,
+		/// as in "PAX type is adult for all passengers (exactly 2)".
 		/// </summary>
 		public override string DisplayName
 		{
@@ -86,12 +106,58 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
+				AppendQuantity(sb);
+				return sb.ToString();
+			}
+		}
+
+		public override string Description => "Allows to check if the reservation is booked or priced for adult, child, infant or any other specified passenger type, and optionally for how many passengers.";
+
+		/// <summary>
+		/// Adds the closing part of DisplayName, which tells how many passengers have to match.
+		/// </summary>
+		private void AppendQuantity(StringBuilder sb)
+		{
+			if (!HasPassengerLimits)
+			{
 				sb.Append(ForAllPassengers ? " for all passengers" : " for any passenger");
-				return sb.ToString();
-			}
-		}
-
-		public override string Description => "Allows to check if the reservation is booked or priced for adult, child, infant or any other specified passenger type.";
+				return;
+			}
+
+			if (ForAllPassengers)
+			{
+				sb.Append(" for all passengers (").Append(DescribeLimits()).Append(')');
+				return;
+			}
+
+			if (MaxPassengers == 0 && (MinPassengers ?? 0) == 0)
+			{
+				sb.Append(" for no passengers");
+				return;
+			}
+
+			// The noun follows the last number in the text: "at most 1 passenger", but
+			// "1 to 2 passengers".
+			sb.Append(" for ").Append(DescribeLimits());
+			sb.Append((MaxPassengers ?? MinPassengers) == 1 ? " passenger" : " passengers");
+		}
+
+		/// <summary>
+		/// Only meaningful when at least one of the limits is set.
+		/// </summary>
+		private string DescribeLimits()
+		{
+			if (MinPassengers == MaxPassengers)
+				return $"exactly {MinPassengers}";
+
+			if (!MaxPassengers.HasValue)
+				return $"at least {MinPassengers}";
+
+			if (!MinPassengers.HasValue)
+				return $"at most {MaxPassengers}";
+
+			return $"{MinPassengers} to {MaxPassengers}";
+		}
 
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
@@ -101,18 +167,15 @@
 				
 			// Example for all passengers: quotes with ADT covering indexes 1 and 2 and CHD
 			// covering 3, checked for Adult, select 2 distinct indexes against 3, so this branch
-			// fails.
+			// fails. With MinPassengers 2 instead of ForAllPassengers the same quotes pass, and
+			// with MaxPassengers 1 they fail.
 			if (PaxTypeSource == PaxTypeSourceEnum.Any || PaxTypeSource == PaxTypeSourceEnum.Priced)
 			{
 				GdsFixedPQ[] pqs = book.GetLastPQs(context);
 				GdsPricingPaxType[] paxTypes = pqs.Select(x => x.PricingPaxType).ToArray();
 				GdsPricingPaxType[] selected = SelectPassengers(paxTypes);
 
-				// For all passengers, the number of distinct passenger indexes in the matched pricing
-				// entries is compared with the number in all quotes, so one entry that covers
-				// several passengers counts each of them.
-				if ((ForAllPassengers && selected.SelectMany(x => x.PaxIndexes).Distinct().Count() == paxTypes.SelectMany(x => x.PaxIndexes).Distinct().Count()) ||
-					(!ForAllPassengers && selected.Length > 0))
+				if (IsPricingAccepted(selected, paxTypes))
 				{
 					HistoryItemPassengerTypeConditionPricingPaxesTrue.Record(context, this, selected, passengers);
 					return True;
@@ -126,10 +189,9 @@
 			{
 				GdsPassenger[] selected = SelectPassengers(passengers);
 
-				// When there are no booked passengers, both counts are zero, so the "all" test
-				// passes while the "any" test fails.
-				if ((ForAllPassengers && selected.Length == passengers.Length) ||
-					(!ForAllPassengers && selected.Length > 0))
+				// When there are no booked passengers, both counts are zero, so without limits the
+				// "all" test passes while the "any" test fails. With limits neither passes.
+				if (IsCountAccepted(selected.Length, passengers.Length))
 				{
 					HistoryItemPassengerTypeConditionBookPaxesTrue.Record(context, this, selected);
 					return True;
@@ -142,11 +204,53 @@
 			return False;
 		}
 
+		/// <summary>
+		/// Decides the pricing side. When a single match is enough, any matched entry will do and
+		/// its passenger indexes are not looked at; otherwise passengers are counted.
+		/// </summary>
+		private bool IsPricingAccepted(GdsPricingPaxType[] selected, GdsPricingPaxType[] paxTypes)
+		{
+			if (!ForAllPassengers && !HasPassengerLimits)
+				return selected.Length > 0;
+
+			return IsCountAccepted(CountPassengers(selected), CountPassengers(paxTypes));
+		}
+
+		/// <summary>
+		/// Counts distinct passenger indexes, so one entry that covers several passengers counts
+		/// each of them, and a passenger found in several quotes counts once.
+		/// </summary>
+		private static int CountPassengers(GdsPricingPaxType[] paxTypes)
+		{
+			return paxTypes.SelectMany(x => x.PaxIndexes).Distinct().Count();
+		}
+
+		/// <summary>
+		/// Applies ForAllPassengers and the limits to the number of matched passengers out of all
+		/// passengers on one side.
+		/// </summary>
+		private bool IsCountAccepted(int matched, int total)
+		{
+			if (!HasPassengerLimits)
+				return ForAllPassengers ? matched == total : matched > 0;
+
+			// A side without passengers says nothing about their number. Accepting it would let
+			// missing quotes satisfy MaxPassengers before the booked side is looked at.
+			if (total == 0)
+				return false;
+
+			if (ForAllPassengers && matched != total)
+				return false;
+
+			return matched >= (MinPassengers ?? 0) && matched <= (MaxPassengers ?? int.MaxValue);
+		}
+
 
 		/// <summary>
 		/// Adult, Child and Infant compare the quoted type after PaxTypeHelper.NormalizePaxType
 		/// with ADT, CHD or INF. Mask matches the raw quoted type, with a missing type treated as
-		/// empty.
+		/// empty. The result holds pricing entries, not passengers; use CountPassengers to get the
+		/// number of passengers they cover.
 		/// </summary>
 		private GdsPricingPaxType[] SelectPassengers(GdsPricingPaxType[] paxTypes)
 		{
@@ -189,7 +293,8 @@
 
 		/// <summary>
 		/// Booked passengers use their own IsAdult, IsChild and IsInfant flags rather than
-		/// normalized codes.
+		/// normalized codes. The result holds one element per matching passenger, so its length is
+		/// the number that the limits apply to.
 		/// </summary>
 		private GdsPassenger[] SelectPassengers(IEnumerable<GdsPassenger> passengers)
 		{
